When a level does not build as a test expects, the shared test helpers fail with a bare NullReferenceException. This happens when the player is not spawned, a HUD label is missing, or the canvas is absent. The console text the game wrote is captured but never shown, so the game's own explanation is lost. Tests can also only advance a fixed number of frames, so waiting for something to happen means guessing a count.

I want two things. Missing objects should fail with a clear message that includes what the game wrote. Tests also need a bounded way to wait for a condition that reports the same text if the wait runs out.

Today every test redirects the console into `log` in the constructor, resets the engine and the game's statics, and then leans on a few static helpers. `Load` builds the scene, runs `Engine.Frames(2)` and calls `Find("AngryBob(Clone)").GetComponent<GoGoBob>()`. `Label` calls `Find(name).transform`. `Hearts` calls `Find("Canvas").GetComponent<Menuha>()`. Each of these dereferences the result of `GameObject.Find` with no check.

Suppose a script throws during setup, or the level forgets the HUD. The test then stops on a NullReferenceException inside the base class. The message says nothing about which object was missing. Anything the game printed while it failed stays in `log`, which nobody reads.

The fix has two halves. The first is a helper that finds an object the test cannot continue without. If the object is absent, the helper throws an InvalidOperationException that names the object and carries the captured console lines. `Load`, `Label` and `Hearts` switch to it. `Find` itself keeps returning null, because tests assert on it directly, for example `Assert.NotNull(Find("AngryBob(Clone)"))`. Changing that would loosen or break those checks.

The second half is a bounded wait. It steps `Engine.Frames(1)` until a condition holds and returns how many frames that took. After a frame limit it fails with the same console text, as a TimeoutException. Tests that now pass a fixed count can ask for the thing they actually wait for. A test could also pin that something happens within a given number of frames by asserting on the returned count.

There is an awkward point. `Load`, `Label`, `Hearts` and the new helpers are static, but `log` is an instance field. I could make the helpers instance methods. That would change the signature of members that every test class calls, and any static helper in a test class would stop compiling. The file already states that the engine is static and tests run one at a time. So a static `current` that the constructor points at `log` matches how the class works, and it leaves every existing signature alone. `log` stays as it is for tests that read it themselves.

Formatting is kept in one place. A protected `Written()` returns the log split on carriage returns and newlines with empty entries dropped, so tests can also inspect individual lines. A private formatter appends either "; the game wrote nothing" or "; the game wrote:" followed by those lines. A failure message then never ends in a confusing empty tail.

Here are two examples. First, `Label("coins", 0)` in a level without a "coins" object, where the game printed nothing. Today this throws a NullReferenceException from `Find(name).transform`. Afterwards it throws an InvalidOperationException with the message "no object named coins; the game wrote nothing". Second, suppose the player never spawns and the game printed one line. `Load` then reports "no object named AngryBob(Clone); the game wrote:" followed by that line, instead of a null dereference on `GetComponent`. When the objects exist, all three helpers return exactly what they return today, so the present assertions on `Label("coins", 1).text` and on `Hearts()` are unaffected.

For the wait, `Until(() => true)` returns 0 and runs no frame. `Until(() => false, 3)` runs three frames, checking after each, and then throws "still waiting after 3 frames" with the log appended. The limit check uses `>=` rather than `==`, so a zero or negative limit fails on the first unmet check instead of looping forever. The default limit is 300 frames, which is generous for a platform level but still finite.

The class comment needs mending, since it only says the console text is kept. It should also say the helpers fail with that text. The one difference a caller can notice is the exception type and message when `Label`, `Hearts` or `Load` hit a missing object. A test that expected that case would have had to catch a NullReferenceException, which is unlikely to be relied on. No test drops or loosens a check.

@@ -9,15 +9,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Every test starts from an empty engine and the scripts' static state of a new game, and keeps in
-// log what the game writes to the console while it runs.
+// log what the game writes to the console while it runs. When a helper cannot find what the test
+// needs, or waits in vain, it fails with that text so the reason the game gave is not lost.
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // The log of the running test; the static helpers read it, as only one test runs at a time.
+    static StringWriter current;
+
     protected Play()
     {
         Console.SetOut(log);
+        current = log;
         Engine.Reset();
         GoGoBob.ostalosHP = 3;
         GoGoBob.zvezdochki = 0;
@@ -37,9 +42,43 @@
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
+    // What the game has written to the console in this test so far, one entry per line, blank lines left out.
+    protected static string[] Written()
+    {
+        return current.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static string WithLog(string what)
+    {
+        string[] lines = Written();
+        return what + (lines.Length == 0 ? "; the game wrote nothing" : "; the game wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    // Finds an object the test cannot go on without, and fails with the game's console text if it is missing.
+    protected static GameObject Need(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) throw new InvalidOperationException(WithLog("no object named " + name));
+        return found;
+    }
+
+    // Runs frames one at a time until done holds and returns how many it ran, 0 if done held already;
+    // after limit frames in vain it fails with the game's console text.
+    protected static int Until(Func<bool> done, int limit = 300)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit) throw new TimeoutException(WithLog("still waiting after " + frames + " frames"));
+            Engine.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     protected static Text Label(string name, int child = -1)
     {
-        Transform t = Find(name).transform;
+        Transform t = Need(name).transform;
         return (child < 0 ? t : t.GetChild(child)).GetComponent<Text>();
     }
 
@@ -56,7 +95,7 @@
         });
         SceneManager.LoadScene(0);
         Engine.Frames(2);
-        return Find("AngryBob(Clone)").GetComponent<GoGoBob>();
+        return Need("AngryBob(Clone)").GetComponent<GoGoBob>();
     }
 
     protected static GoGoBob Platform(float x = 0) { return Load(new[] { x, x + 30 }); }
@@ -68,7 +107,7 @@
 
     protected static bool[] Hearts()
     {
-        Transform h = Find("Canvas").GetComponent<Menuha>().menuInterfeisa.transform.GetChild(1);
+        Transform h = Need("Canvas").GetComponent<Menuha>().menuInterfeisa.transform.GetChild(1);
         return new[] { h.GetChild(0).gameObject.activeSelf, h.GetChild(1).gameObject.activeSelf, h.GetChild(2).gameObject.activeSelf };
     }
 }
